Closing the carnival view forgets which tab the player was on. When no tab has a red point, the next opening lands on the default tab, so someone following one activity must find it again each time. Reopening should return to the tab that was open at closing, if it is still shown. Red-pointed tabs still come first, and the default remains the last resort.

When the view is disabled, it hides the page of the selected tag and sets `m_lastTag` to null. The next `InitPage` therefore takes the branch for no selection, which knows only two candidates: the first entry of `showRedPoint`, or `defaultTag`. `InitPage` consults no record of where the player was, so with no red points the choice is always `defaultTag`, which is probably the first visible tab.

The simplest idea would be to leave `m_lastTag` set on disable, but that is wrong. `InitPage` treats a non-null `m_lastTag` as a live selection and goes straight back to it, so a red point that arrived while the view was closed would no longer win. It would also select a tab whose activity has since been hidden. I prefer a separate field, `m_closedTag`, written in `OnDisable` just before the selection is cleared and consulted only after red points. The order becomes current tag, first red-pointed tag, closed tag, `defaultTag`.

The closed tag may have disappeared in the meantime, so I check `activeSelf` on its parent. The stored object is the inner button, and the parent is the entry that gets hidden. Suppose the player closes on the tab at index 3 and the default is index 0. With no red points, the present code calls `DoClickTag` with tab 0 on reopening; the new code calls it with tab 3. If tab 3 has been hidden by then, both give tab 0. If tab 2 carries the only red point, both give tab 2.

The remembered tag should serve one opening only. If it lingered, a later `InitPage` with no selection in the same session, for instance after the current activity closes, could jump back to a tab the player had already left. So I clear it once a choice has been made. There is one catch: `DoClickTag` ignores clicks while the lucky animation plays, and then no tag is selected at all. Clearing unconditionally would waste the memory on an ignored call, so I clear it only when `m_lastTag` is set afterwards. Likewise, if the view is disabled with nothing selected, the earlier value simply stays.

A test should close on a non-default tab and reopen with no red points, with a red point elsewhere, and with that tab hidden. It should also cover an `InitPage` during the lucky animation followed by another after it, and a selection cleared after reopening, which must fall back to `defaultTag`. The field lives on the view instance, so the memory lasts only as long as that object does. Tab order and scrolling are untouched, so a reopened tab low in the list may still need scrolling to see its button, though its page is shown; that is worth checking on a small screen.

@@ -25,6 +25,11 @@
 	/// Holds the selected Bg object. While it is null, InitPage chooses a tag itself.
 	/// </summary>
 	private GameObject m_lastTag = null;
+	/// <summary>
+	/// The Bg object that was selected when the view last closed. InitPage prefers it to the default
+	/// tag on the next opening and clears it once a tag is selected.
+	/// </summary>
+	private GameObject m_closedTag = null;
 	private GameObject m_lastViewObj = null;
 	private GameObject m_tweenMask = null;
 	
@@ -86,6 +91,8 @@
 			m_lastTag.GetComponent<UISprite>().MakePixelPerfect();
 			
 			m_viewList[m_tagList.IndexOf(m_lastTag)].gameObject.SetActive(false);
+			// Remembered so that the next opening can return to the same tag.
+			m_closedTag = m_lastTag;
 			m_lastTag = null;
 		}
         GameManager.instrance.activityReqType = ActivityRequestType.None;
@@ -218,8 +225,8 @@
 			}
 		}
 		
-		// The current tag is kept. Failing that, the first red-pointed tag is chosen, else
-		// defaultTag.
+		// The current tag is kept. Failing that, the first red-pointed tag is chosen, then the tag
+		// that was open when the view last closed if it is still visible, else defaultTag.
 		if(null != m_lastTag)
 		{
 			m_viewList[m_tagList.IndexOf(m_lastTag)].InitPage();
@@ -231,9 +238,20 @@
 			{
 				DoClickTag(m_tagList[showRedPoint[0]]);
 			}
+			else if(null != m_closedTag && m_closedTag.transform.parent.gameObject.activeSelf)
+			{
+				DoClickTag(m_closedTag);
+			}
 			else
 			{
 				DoClickTag(defaultTag);
+			}
+			
+			// DoClickTag ignores the choice while the lucky animation plays, so the closed tag is
+			// forgotten only once a tag is really selected.
+			if(null != m_lastTag)
+			{
+				m_closedTag = null;
 			}
 		}
 
